The radio group renders its help text, but nothing links that text to the group, so screen readers read the legend without it. When a Description is given, the group should point at its help text. A caller's own aria-describedby should still take precedence.

Today the fieldset gets only its `class` and the extra attributes from `AdditionalAttributesExceptClass`. When `Description` is not blank, the component renders a `form-text` div with the id `{_elementId}-help`. The comment next to that id already says that no aria-describedby refers to it. So the help text sits on the page for sighted users, but assistive technology never ties it to the group. Take `Description = "Pick one"` and an `_elementId` of "abc". Today the fieldset carries no aria-describedby, and a div with id "abc-help" floats beside it. After the change the fieldset carries `aria-describedby="abc-help"`. The div keeps the same id as before.

The help id is now built in two places: the help div, and the attribute on the fieldset. I pull it into one computed `_helpTextId` so the two cannot drift apart. The attribute goes on the fieldset, not on each option. A fieldset is the group, so describing it is the natural fit. Options probably render their own inputs in the option component, and spreading the id across them would mean changing that component too.

For ordering, the new attribute goes after `class` and before `AddMultipleAttributes`. Later attributes win, so a caller who passes their own aria-describedby through unmatched attributes still overrides ours. That differs on purpose from `class`, which is stripped so callers cannot override it. I add the attribute only when `Description` is not blank. That uses the same test that decides whether the help div renders, so the reference never points at a missing element.

The attribute needs a sequence number that is not used yet. I take 29, the next free constant. That breaks ascending order inside the element, but only the diffing speed depends on that order, not whether the output is correct. With no description, the output stays as it is now. A test should cover three cases:
- A description is set: the fieldset's aria-describedby equals the help div's id.
- The description is blank: the attribute is absent.
- An explicit aria-describedby is passed in AdditionalAttributes: it replaces ours.

The stale comment on the help div is updated.

@@ -76,12 +76,23 @@
 
         protected StringBuilder _configurationErrorMessages = new StringBuilder();
 
+        /// <summary>
+        /// Id of the help text element, referenced by the fieldset's aria-describedby.
+        /// </summary>
+        protected string _helpTextId => $"{_elementId}-help";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "fieldset");
             // Class is set before the extra attributes, which have "class" removed so they cannot
             // override it.
             __builder.AddAttribute(1, "class", CssClass);
+            // Link the group to its help text so screen readers announce it with the legend.
+            // Set before the extra attributes, so a caller-supplied aria-describedby still wins.
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                __builder.AddAttribute(29, "aria-describedby", _helpTextId);
+            }
             __builder.AddMultipleAttributes(2, AdditionalAttributesExceptClass);
 
             // Group label
@@ -146,8 +157,8 @@
             if (!string.IsNullOrWhiteSpace(Description))
             {
                 __builder.OpenElement(25, "div");
-                // This id is not referenced by any aria-describedby attribute in this component.
-                __builder.AddAttribute(26, "id", $"{_elementId}-help");
+                // Referenced by the fieldset's aria-describedby.
+                __builder.AddAttribute(26, "id", _helpTextId);
                 __builder.AddAttribute(27, "class", "form-text");
                 __builder.AddContent(28, Description);
                 __builder.CloseElement(); // div.form-text
